When a move cannot find a path, the character jumps to the spawner's first entrance point and tries once more, and after that the behaviour gives up. If that entrance is cut off from the target while another is not, the move fails although it could have succeeded. Let whoever creates a move choose how many of the spawner's entrance points may be tried, in the spawner's order, before it gives up. Choosing none should mean no jump at all. It should work for grid and building targets alike, and moves created as they are today must behave as before.

Both movement methods hand the character model a failure callback with the same shape. It checks `hasRetried`: if the flag is set, it raises `onBehaiourError` or, when that is null, calls `do_FinishBehaviour`. If not, it sets the flag, takes the first of the spawner's entrance points, snaps the character there and starts the path again. The policy is therefore fixed at one retry from one place.

The weakness is the choice of that place. `Get_EntrancePoints` returns a collection, yet only `FirstOrDefault` of it is ever used. Nothing here suggests the first entrance is better connected than the rest. When it is walled off from the target, the second attempt fails for a reason that has nothing to do with the other entrances. The constructors leave the error callback null, so such a move normally ends by finishing, with the character standing at an entrance it cannot leave for its target.

Take entrance points (2,0) and (9,0), and a target reachable only from (9,0). Today the first failure snaps the character to (2,0), the second finds `hasRetried` true, and the behaviour finishes there. With two retries allowed, the first failure still snaps to (2,0), the second snaps to (9,0), and the third attempt finds its path. With the default of one retry, the outcome is what it is now: one snap to (2,0), then finish.

I want this as an optional last constructor argument, `entranceRetries`, defaulting to 1. The constructors already take their callbacks as optional arguments, so it fits their form, and existing calls compile unchanged. Trying every entrance by default would be simpler to use, but it would alter moves that currently give up after one jump, and some scenes may depend on that timing. A caller who does want every entrance can pass a large number, because the end of the list stops the retries anyway.

The decision about whether another attempt is possible belongs in one helper, `do_SnapToNextEntrance`, which either moves the character and returns true or returns false. Each failure callback then asks that question where it used to test the flag, and starts its own path again when the answer is yes. I leave the error-or-finish branch in both callbacks as it stands. Folding it in as well would mean passing the retry method around as a delegate, which is more rearranging than this option needs.

The flag has to become a counter, `retriesUsed`, which also serves as the index of the next entrance. Like the flag, it is never cleared, so the allowance covers the whole state and not each call of a movement method. That matters because each retry goes through the same movement method again: a counter reset there would start over at the first entrance for ever. As it is, the repeated calls are bounded both by the allowance and by the number of entrances.

An index only makes sense against a stable list. I do not know that the spawner reports its points in the same order every time; it probably does, but a reshuffled or changed collection could make the state try one entrance twice and skip another. So the helper reads the points once, at the first failure that is allowed a retry, and keeps them in `retryPoints`. A move that succeeds straight away still never asks the spawner for them. The price is that an entrance which appears between two retries is not considered, which seems acceptable for a single move.

The empty list needs care. At present `FirstOrDefault` yields (0,0) when the spawner reports nothing, and the character is snapped there and tries once more. I do not find that pretty, but it is existing behaviour and not the subject here, so the first retry keeps it through `ElementAtOrDefault(0)`. Later retries have no such history. With an empty list and three retries allowed, the character goes to (0,0) once; on the next failure `retriesUsed` is 1 against a length of 0, and the helper returns false.

Zero is useful in its own right. With `entranceRetries` at 0 the first comparison already holds, the spawner is not consulted and the character is not moved, so the behaviour goes directly to the error callback or to finishing. That suits a move where a visible jump would look worse than not arriving. A negative number acts the same way, so I see no need to reject it. The comments that speak of a second failure have to be reworded too, since the number of failures now depends on the argument.

Tests should use a character model whose path always fails and record the snaps. With points (2,0) and (9,0), the default should give one snap to (2,0), two retries should give both in order, five should still give only two, and zero should give none. Each case should finish exactly once. An empty list should give a single snap to (0,0) under both the default and a higher allowance. The same cases should run for a grid target and a building target, because each has its own callback.

@@ -2,8 +2,9 @@
  * Moves a character to a grid cell, or to the nearest entrance of one of several buildings, and
  * then finishes the behaviour. On start, grid targets are tried first and building targets second.
  * Each path attempt hands the character model two callbacks: one that finishes and one that
- * retries. A failed attempt snaps the character to the spawner's first entrance point and tries
- * once more. A second failure raises the error callback or, if none is set, finishes anyway.
+ * retries. A failed attempt snaps the character to the spawner's next entrance point and tries
+ * again, by default only once. When no retry is left, a failure raises the error callback or, if
+ * none is set, finishes anyway.
  */
 using MiriNor;
 using System;
@@ -17,17 +18,21 @@
         public Instance_Building BuildingTarget { get; private set; }
 
         /// <summary>
-        /// These constructors leave the error callback null, so within this class a second path
-        /// failure ends in finishing rather than an error.
+        /// These constructors leave the error callback null, so within this class a path failure
+        /// with no retry left ends in finishing rather than an error. entranceRetries is how many
+        /// of the spawner's entrance points may be tried, in order; 0 never snaps the character.
         /// </summary>
-        public BehaviourState_Move(Vector2Int gridPosition, Action onBehaviourStarted = null, Action onBehaviourInterrupted = null, Action onBehaviourFinished = null) : base(onBehaviourStarted, onBehaviourInterrupted, onBehaviourFinished: onBehaviourFinished) {
+        public BehaviourState_Move(Vector2Int gridPosition, Action onBehaviourStarted = null, Action onBehaviourInterrupted = null, Action onBehaviourFinished = null, int entranceRetries = 1) : base(onBehaviourStarted, onBehaviourInterrupted, onBehaviourFinished: onBehaviourFinished) {
             gridPositionTargets = new Vector2Int[] { gridPosition };
+            maxRetries = entranceRetries;
         }
-        public BehaviourState_Move(Instance_Building building, Action onBehaviourStarted = null, Action onBehaviourInterrupted = null, Action onBehaviourFinished = null) : base(onBehaviourStarted, onBehaviourInterrupted, onBehaviourFinished: onBehaviourFinished) {
+        public BehaviourState_Move(Instance_Building building, Action onBehaviourStarted = null, Action onBehaviourInterrupted = null, Action onBehaviourFinished = null, int entranceRetries = 1) : base(onBehaviourStarted, onBehaviourInterrupted, onBehaviourFinished: onBehaviourFinished) {
             buildingTargets = new Instance_Building[] { building };
+            maxRetries = entranceRetries;
         }
-        public BehaviourState_Move(Instance_Building[] buildings, Action onBehaviourStarted = null, Action onBehaviourInterrupted = null, Action onBehaviourFinished = null) : base(onBehaviourStarted, onBehaviourInterrupted, onBehaviourFinished: onBehaviourFinished) {
+        public BehaviourState_Move(Instance_Building[] buildings, Action onBehaviourStarted = null, Action onBehaviourInterrupted = null, Action onBehaviourFinished = null, int entranceRetries = 1) : base(onBehaviourStarted, onBehaviourInterrupted, onBehaviourFinished: onBehaviourFinished) {
             buildingTargets = buildings;
+            maxRetries = entranceRetries;
         }
 
         protected override void on_StartBehaviour() {
@@ -49,7 +54,7 @@
             characterInstance.CharacterModel.Do_FindAndFollowPath(() => {
                 do_FinishBehaviour();
             }, () => {
-                if(hasRetried) {
+                if(do_SnapToNextEntrance() == false) {
                     if(onBehaiourError != null) {
                         onBehaiourError.Invoke();
                     } else {
@@ -58,13 +63,6 @@
                     return;
                 }
 
-                // The flag is never cleared, so the whole state gets one retry in total, not one
-                // per call.
-                hasRetried = true;
-
-                // FirstOrDefault gives (0,0) if the spawner reports no entrance points.
-                Vector2Int position = MiriNor.Singleton<CharacterSpawner>.Instance.Get_EntrancePoints().FirstOrDefault();
-                characterInstance.CharacterModel.Do_SnapToGridPosition(position);
                 do_MoveToGridPosition();
             }, gridPositionTargets.ToArray());
         }
@@ -97,7 +95,7 @@
                 // middle point.
                 characterInstance.CharacterModel.Do_Turn(BuildingTarget.Movement.Get_MiddlePoint().position, do_FinishBehaviour);
             }, () => {
-                if(hasRetried) {
+                if(do_SnapToNextEntrance() == false) {
                     if(onBehaiourError != null) {
                         onBehaiourError.Invoke();
                     } else {
@@ -106,12 +104,31 @@
                     return;
                 }
 
-                hasRetried = true;
-
-                Vector2Int position = MiriNor.Singleton<CharacterSpawner>.Instance.Get_EntrancePoints().FirstOrDefault();
-                characterInstance.CharacterModel.Do_SnapToGridPosition(position);
                 do_MoveToBuillding();
             }, entrancePoints.ToArray());
+        }
+
+        // Returns false, without moving the character, when no retry is left.
+        private bool do_SnapToNextEntrance() {
+            if(retriesUsed >= maxRetries) {
+                return false;
+            }
+
+            // The points are read once, so that every retry counts along the same list.
+            if(retryPoints == null) {
+                retryPoints = MiriNor.Singleton<CharacterSpawner>.Instance.Get_EntrancePoints().ToArray();
+            }
+
+            // The first retry goes ahead even if the spawner reports no entrance points;
+            // ElementAtOrDefault then gives (0,0).
+            if(retriesUsed > 0 && retriesUsed >= retryPoints.Length) {
+                return false;
+            }
+
+            Vector2Int position = retryPoints.ElementAtOrDefault(retriesUsed);
+            retriesUsed++;
+            characterInstance.CharacterModel.Do_SnapToGridPosition(position);
+            return true;
         }
 
         protected override void on_StopBehaviour() {
@@ -124,6 +141,9 @@
 
         private IEnumerable<Vector2Int> gridPositionTargets;
         private IEnumerable<Instance_Building> buildingTargets;
-        private bool hasRetried = false;
+        private Vector2Int[] retryPoints;
+        private int maxRetries;
+        // Never cleared, so the retries are counted over the whole state, not per call.
+        private int retriesUsed = 0;
     }
 }
